The help registration for the security editor pages is split into two separately maintained lists, one for numeric help ids and one for web keywords, and they have drifted apart. `UsersPageKey` appears in neither, although the users page is opened with it, while `RolePageKey` at least gets the `TopicNotFound` web keyword. Restructure the registration so that each page's numeric id and web keyword are stated together and a missing id is explicit. `UsersPageKey` should get the same `TopicNotFound` web keyword as `RolePageKey`. All ids and web keywords registered today must stay as they are.

The static constructor fills a `Hashtable` with numeric help ids and passes it to `CommonHelpKeywords.AddKeywordTable`. It then calls `AddWebKeywords`, which builds a separate `Dictionary<string, string>` and passes that to `CommonHelpKeywords.AddWebKeywordTable`. The two lists describe the same pages, but nothing ties them together. To learn what help a page has, I must read both methods and compare them key by key.

That split is the cause of the gap. The class declares eight keys, the numeric list has six entries and the web list has seven. `RolePageKey` is left out of the numeric list but is deliberately mapped to `TopicNotFound` in the web list. `UsersPageKey` is in neither list, and the existing comments only record this fact without giving a reason. Both the user editor and the role editor pass `UsersPageKey` when they add their users page, so the key is really in use. What the help lookup does with a key it has never seen is decided in `CommonHelpKeywords` and still has to be checked, but an explicit `TopicNotFound` is the answer this class already chose for its other page without a topic.

I want one call per page that states the key, the numeric id and the web keyword side by side. A small private helper, `AddPage`, takes both tables and these three values. The numeric id is an `int?`, so a page without one has to say `null`, and the web keyword is a required argument. With that signature nobody can register a page in one list and silently forget the other. It does not catch a new key that gets no call at all, so a short comment above the key declarations says that each key needs one.

The smallest alternative is to add a single `UsersPageKey` line to `AddWebKeywords`. That closes today's gap but keeps the two lists that allowed it, and the next new page could drift in the same way. Another option is a static table of page records. I decide against it because a static field initializer runs before the constructor body, so it would read `CommonHelpKeywords.TopicNotFound` even when the shell is not Visual Studio. Building both tables after the `IdeType` check keeps that work on the Visual Studio path only.

Two examples show the effect under Visual Studio. For `SslPageKey`, the present code registers 278 in the numeric table and `SSL_Security_Manager` in the web table, and the new call registers exactly the same pair. For `UsersPageKey`, the present code registers nothing in either table. The new code still adds no numeric id, but the web table now maps the key to `CommonHelpKeywords.TopicNotFound`. That one additional web entry is the only difference in the contents of the two tables.

One detail needs care in the helper. `Hashtable` stores objects, and whatever reads the numeric table probably casts the stored value back to `int`. I therefore add `numericId.Value`, and only when `HasValue` is true, so the table holds a boxed `int` as it does now. A `null` id must skip the entry altogether, because storing a null value under the key would not be the same as having no entry for `RolePageKey` and `UsersPageKey`.

The order of the two registrations stays the same: the numeric table goes to `CommonHelpKeywords` first and the web table second. Both are now filled before either is handed over. `Add` still throws on a duplicate key, so registering the same page twice by mistake fails immediately, as it does today. The key strings themselves are untouched, so the editors that read them compile and receive the same values.

A test should run with a shell that reports `IdeType.VisualStudio` and pin down the six numeric ids, from 277 to 281 plus 564 for `RolesPageKey`. It should also check that `RolePageKey` and `UsersPageKey` have no numeric entry and that both map to `TopicNotFound` in the web table. A second case with another `IdeType` should confirm that neither table is registered. Because a static constructor runs only once per application domain, the two cases probably need separate domains or processes.

@@ -12,6 +12,8 @@
 {
   internal sealed class SecurityPageKeys
   {
+    // Every key declared here needs its own AddPage call in the static constructor, even when the
+    // page has no help topic yet.
     public static readonly string GeneralPageKey = "Devart.SytaTor.MySql.UserGeneralPage";
     public static readonly string SslPageKey = "Devart.SytaTor.MySql.UserSslPage";
     public static readonly string SystemPrivilegesPageKey = "Devart.SytaTor.MySql.UserSystemPrivilegesPage";
@@ -34,38 +36,37 @@
         return;
 
       Hashtable Keywords = new Hashtable();
+      Dictionary<string, string> WebKeywords = new Dictionary<string, string>();
 
-      // Numeric help ids are registered for six keys, and RolePageKey and UsersPageKey get no
-      // entry here.
-      Keywords.Add(GeneralPageKey, 277);
-      Keywords.Add(SslPageKey, 278);
-      Keywords.Add(SystemPrivilegesPageKey, 279);
-      Keywords.Add(RolesPageKey, 564);
-      Keywords.Add(ObjectPrivilegesPageKey, 280);
-      Keywords.Add(ProxyPrivilegePageKey, 281);
+      // RolePageKey and UsersPageKey have no help topic of their own, so they get no numeric id
+      // and the TopicNotFound web keyword.
+      AddPage(Keywords, WebKeywords, GeneralPageKey, 277, "General_Security_Manager");
+      AddPage(Keywords, WebKeywords, SslPageKey, 278, "SSL_Security_Manager");
+      AddPage(Keywords, WebKeywords, SystemPrivilegesPageKey, 279, "Global_Privileges_Security_Manager");
+      AddPage(Keywords, WebKeywords, RolePageKey, null, CommonHelpKeywords.TopicNotFound);
+      AddPage(Keywords, WebKeywords, RolesPageKey, 564, "Roles_Security_Manager");
+      AddPage(Keywords, WebKeywords, UsersPageKey, null, CommonHelpKeywords.TopicNotFound);
+      AddPage(Keywords, WebKeywords, ObjectPrivilegesPageKey, 280, "Object_Privileges_Security_Manager");
+      AddPage(Keywords, WebKeywords, ProxyPrivilegePageKey, 281, "Proxy_Security_Manager");
 
       CommonHelpKeywords.AddKeywordTable(Keywords);
 
       // Web keywords are added only on this Visual Studio path, because the early return skips
       // both tables.
-      AddWebKeywords();
+      CommonHelpKeywords.AddWebKeywordTable(WebKeywords);
     }
 
-    private static void AddWebKeywords()
+    /// <summary>
+    /// Adds one page to the keyword tables. A null numericId leaves the page out of the numeric
+    /// table, while the web table always gets an entry.
+    /// </summary>
+    private static void AddPage(Hashtable keywords, Dictionary<string, string> webKeywords,
+      string key, int? numericId, string webKeyword)
     {
-      Dictionary<string, string> WebKeywords = new Dictionary<string, string>();
+      if (numericId.HasValue)
+        keywords.Add(key, numericId.Value);
 
-      WebKeywords.Add(GeneralPageKey, "General_Security_Manager");
-      WebKeywords.Add(SslPageKey, "SSL_Security_Manager");
-      WebKeywords.Add(SystemPrivilegesPageKey, "Global_Privileges_Security_Manager");
-      // RolePageKey is mapped to the TopicNotFound value instead of a topic name, and UsersPageKey
-      // gets no web entry at all.
-      WebKeywords.Add(RolePageKey, CommonHelpKeywords.TopicNotFound);
-      WebKeywords.Add(RolesPageKey, "Roles_Security_Manager");
-      WebKeywords.Add(ObjectPrivilegesPageKey, "Object_Privileges_Security_Manager");
-      WebKeywords.Add(ProxyPrivilegePageKey, "Proxy_Security_Manager");
-
-      CommonHelpKeywords.AddWebKeywordTable(WebKeywords);
+      webKeywords.Add(key, webKeyword);
     }
     #endregion
   }
